In the numeric entry boxes, a decimal point is refused whenever the box already contains one, even when that point is inside the selected text about to be typed over. An operator who selects 12.50 and types .75 ends up with 75, with no warning. Typing over a selection should accept a decimal point whenever the resulting text holds only one. All other key rules stay as they are.

KeyPressValidation decides whether a decimal point may pass by looking at t.Text as a whole. At KeyPress time the box still holds its old content, including any selected characters that the key is about to replace. A point that is on its way out therefore still counts against the new one. The boxes that go through this method include txtPcs, txtRate, txtMtrs and txtigstAmt, so the gap affects quantities, rates and a tax amount.

The effect is worse than a key that seems dead. Take a box holding "12.50" with everything selected, and type ".75". Under the present lines t.Text contains a point, so the '.' is marked Handled and the selection stays in place. The 7 then replaces the selection and the 5 follows it, which leaves "75", a hundred times the intended value. Under the new lines the text outside the selection is empty, so the '.' passes and replaces "12.50", and the box ends up with ".75".

The right question is what the text will be once the selection is gone. I compute that with t.Text.Remove(t.SelectionStart, t.SelectionLength) and test the result for a point. Allowing the point whenever anything is selected would be simpler but wrong: in "12.5" with only "12" selected, the existing point survives, and a typed '.' would produce "..5". With the remaining text as the basis, that case is still blocked, while selecting "2.5" in the same value leaves "1" and lets the point through. When nothing is selected, Remove takes away zero characters and the check gives the same answer as today. That also holds for an empty box or a caret at the end, because Remove accepts a start index equal to the length when the count is zero.

The two existing branches differ only in whether '.' is among the accepted characters. Once that is held in a single boolean, one assignment to e.Handled covers both, so I fold them together instead of keeping two nearly identical conditions. Digits and character 8 pass in either case, and every other character, including '-', is still marked Handled. The signature stays the same, so the callers need no change. The work stays inside the existing try block, so an exception is still handled as it is now. The summary comment says the point passes only while the text has none yet, which stops being true, so it has to describe the selection rule.

A test should pin down '.' against "12.5" with no selection (blocked), with the whole text selected (allowed), with "12" selected (blocked) and with "2.5" selected (allowed). It should also check '.' in an empty box and in "12" with the caret at the end, both allowed. Digits, backspace and '-' should be checked with and without a selection, to show that the selection affects only the decimal point.

@@ -593,37 +593,23 @@
 
         /// <summary>
         /// Intended for a textbox's KeyPress handler. Digits and backspace (character 8) always
-        /// pass, and a decimal point passes only while the text has none yet. For "12", the key '.'
-        /// passes; for "12.5", a second '.' is blocked. Any other character, including '-', is
+        /// pass. A decimal point passes only while the text outside the current selection has none,
+        /// because the key replaces whatever is selected. For "12", the key '.' passes; for "12.5"
+        /// with nothing selected, a second '.' is blocked, but with the whole text selected it
+        /// passes. Any other character, including '-', is
         /// marked Handled and so never reaches the box.
         /// </summary>
         public void KeyPressValidation(ref TextBox t, KeyPressEventArgs e)
         {
             try
             {
-                if ((t.Text.Contains(".")))
-                {
-                    if (((e.KeyChar < '0') || (e.KeyChar > '9')) && e.KeyChar != 8)
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                    }
-
-                }
-                else
-                {
-                    if (((e.KeyChar < '0') || (e.KeyChar > '9')) && e.KeyChar != 8 && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                    }
-                }
+                // The box still holds its old text here, so the selected characters, which the key
+                // is about to replace, are left out before looking for an existing point.
+                string remainingText = t.Text.Remove(t.SelectionStart, t.SelectionLength);
+                bool pointAllowed = !remainingText.Contains(".");
+                bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+
+                e.Handled = !(isDigit || e.KeyChar == 8 || (e.KeyChar == '.' && pointAllowed));
             }
             catch (Exception ex)
             {
